When a player asks for another skill or battle item while one is already in effect, the new request overwrites the running one, and the first skill's end message then closes the new choice. Likewise, an attack end that arrives mid-skill changes phase at once and leaves attack time paused. A skill in effect should play out undisturbed. Later requests should wait and open in order, ignoring repeats and dropping any left once all enemies are dead. The attack end should wait for skills to finish. Switching units while still choosing should work as today.

The active phase keeps exactly one skill's worth of state: SkillPlayerCtrl, SkillBattleItemCtrl and IsSkillRunning. TransitionToPlayerSkill writes all three without looking at what they hold, and FinishSkill clears all three whichever message brought it there. That is sound as long as only one skill is alive from the opening of its window to the end of its effect. Nothing in these lines enforces that, so an overlap quietly mixes two skills into one set of fields.

Take unit A's skill in effect, and a request for unit B with an item X. Today SkillPlayerCtrl goes from A to B, SkillBattleItemCtrl from null to X, and IsSkillRunning stays true. Then A's effect ends, OnPlayerSkillFinished calls FinishSkill, and the fields become null, null and false while B's choice is probably still on screen. PauseActiveTime drops to false as well, so attack time runs behind an open window. If B's choice is then confirmed, OnPlayerSkillActivate finds SkillBattleItemCtrl null, so its item check fails and X is lost.

With the new behaviour the same sequence leaves A and null in place while A's effect plays, and B's request with X is put aside. When A's end message arrives, the state is cleared and B's window opens with X stored and IsSkillRunning true again. PauseActiveTime never goes back to false between the two. Only when B is cancelled or finished, and nothing else waits, does attack time run again.

The second overlap is the end of the attack. ActivePlayerSelect checks only enabled, then broadcasts FinishedAttack and picks the next phase. If it is called while a skill is running, the phase presumably becomes disabled, and when the skill ends FinishSkill returns at its first check because enabled is false. The line that sets PauseActiveTime to false is never reached, so the pause that the skill put on survives into whatever comes next. Both the unit code and the player manager call ActivePlayerSelect, so I do not want to rely on each of them checking for a running skill first.

I need to tell two stages apart: a choice that is still open and a skill that is in effect. IsSkillRunning covers both, and other code may read it, so its meaning stays as it is. A separate IsSkillActivated becomes true in OnPlayerSkillActivate and false whenever a choice opens or the state is cleared. Replacing the boolean with an enum would be tidier, but it would take away a property with a protected setter that a subclass could be using.

The stage matters because asking for another unit while a choice is open looks like legitimate use: the player changes their mind and the new window takes over. That case keeps going straight through to opening the window. Only a request that arrives during an effect is held. Rejecting such a request outright would be simpler, and I considered it, but it throws away a deliberate input and leaves the player to guess when to press again.

Held requests go into a queue, not a single slot, because two different units can both be asked for during one long effect and neither should erase the other. The price is that repeated taps would pile up. A request matching the skill in effect, or one already waiting, by both unit and item, is therefore ignored. The same unit with a different item counts as a separate request, since it is a separate action.

A held request can go stale. If its unit or its item has been destroyed by the time its turn comes, opening a window for it makes no sense. The item case is the subtle one: a destroyed item compares equal to null, and a null item means the unit's own skill. So the request remembers whether it was made for an item, and a vanished item drops the request and does not turn it into something the player never asked for. Whether a unit that is merely dead can still open a window is something the window code has to decide, and that still has to be checked.

If the skill that just ended killed the last enemy, waiting skills have no target. In that case the queue is emptied and the normal route out is taken. Otherwise held skills come before a held attack end, because the player asked for them while the attack was still alive. Once the queue is empty, FinishSkill releases the pause and, if an attack end was held, calls ActivePlayerSelect again. By then IsSkillRunning is false, so the call goes through and makes its usual choice of phase. Several end calls during one skill collapse into a single flag, so only one phase change results.

The held end has to be tested before the ActivePlayerCtrl check. Without that, FinishSkill would either start the wait phase or resume an attack whose time is already over, giving the unit a second go. With no end held, the two existing outcomes remain as they are.

Opening the next window from inside FinishSkill breaks an assumption in the current comment, namely that every call after the first does nothing. A second end message for A would now find IsSkillRunning true because of B and would close B's choice. OnPlayerSkillFinished therefore counts only when IsSkillActivated is true. Cancel messages keep leading to FinishSkill as they do now, since a cancel belongs to an open choice.

Order inside OnPlayerSkillActivate matters too. The flag has to be set before the skill starts, because an effect that ends immediately could deliver its end message within that same call. Setting it afterwards would ignore that end, and would then mark a skill that is already over as if it were still in effect. Setting it first handles both.

OnEnable already clears the three fields, and it must now also empty the queue and forget a held attack end, so that nothing waits across phases. Since FinishSkill performs the same clearing, the fields go into one small method that both use, and the new flag cannot be reset in one place and forgotten in the other. One thing to verify is how the skill window reacts to being opened during the end broadcast; resuming the attack already happens at that same moment, so I expect it to be fine.

Tests should pin down the A then B with X sequence, checking that A stays current until its end and that X is still stored when B opens. They should also cover a repeat of A being ignored, a switch during an open choice, a stray end message leaving an open choice alone, and two attack-end calls during an effect giving one phase change with PauseActiveTime false. A last case has the skill kill every enemy with a request waiting, where no window opens.

@@ -5,7 +5,11 @@
  * once when all enemies are already dead. Choosing a skill or battle item pauses attack time
  * through TransitionToPlayerSkill. FinishSkill, reached on cancel or when the skill's effect ends,
  * unpauses it and then resumes the attack or falls back to the wait phase.
+ * Nothing cuts into a skill in effect: further skill requests are held and opened one by one by
+ * FinishSkill before it unpauses attack time, and an attack end that arrives during a skill is
+ * held until no skill is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +31,44 @@
 	public DRBattleItemCtrl SkillBattleItemCtrl { get; protected set; }
 	/// <summary> スキル選択・発動中か </summary>
 	public bool IsSkillRunning { get; protected set; }
+	/// <summary> スキルの発動が決まり、演出中か（選択中はfalse） </summary>
+	public bool IsSkillActivated { get; protected set; }
+	/// <summary> スキル中に攻撃時間が終わり、フェーズ移行を待たせているか </summary>
+	public bool IsAttackEndHeld { get; protected set; }
+
+	/// <summary> スキル発動中に受けた、次のスキル（バトルアイテム）の予約 </summary>
+	protected class SkillRequest
+	{
+		public readonly DRPlayerCtrl PlayerCtrl;
+		public readonly bool SkipDirectionRequest;
+		public readonly DRBattleItemCtrl BattleItemCtrl;
+		// Remembered apart from the reference: an item destroyed while waiting compares equal to
+		// null, and must not turn the request into one for the unit's own skill.
+		private readonly bool isBattleItem;
+
+		public SkillRequest(DRPlayerCtrl playerCtrl, bool skipDirectionRequest, DRBattleItemCtrl battleItemCtrl)
+		{
+			PlayerCtrl = playerCtrl;
+			SkipDirectionRequest = skipDirectionRequest;
+			BattleItemCtrl = battleItemCtrl;
+			isBattleItem = battleItemCtrl != null;
+		}
+
+		/// <summary> ユニットもアイテムもまだ残っているか </summary>
+		public bool IsUsable
+		{
+			get { return PlayerCtrl != null && (!isBattleItem || BattleItemCtrl != null); }
+		}
+
+		/// <summary> 同じユニット、同じアイテムの予約か </summary>
+		public bool IsFor(DRPlayerCtrl playerCtrl, DRBattleItemCtrl battleItemCtrl)
+		{
+			return PlayerCtrl == playerCtrl && BattleItemCtrl == battleItemCtrl;
+		}
+	}
+
+	/// <summary> 予約されたスキル（受けた順） </summary>
+	protected readonly Queue<SkillRequest> HeldSkillRequests = new Queue<SkillRequest>();
 
 	/// <summary>
 	/// Skill state is reset on every enable, so a skill left open when the phase last ended does
@@ -36,9 +78,9 @@
 	{
 		base.OnEnable();
 
-		IsSkillRunning = false;
-		SkillPlayerCtrl = null;
-		SkillBattleItemCtrl = null;
+		ClearRunningSkill();
+		HeldSkillRequests.Clear();
+		IsAttackEndHeld = false;
 
 		// 各コントロールへの通知.
 		DRBattleUtility.Inst.BroadcastMessageForControllers(DRConstant.ActiveMethodName.Started, SendMessageOptions.DontRequireReceiver);
@@ -98,6 +140,7 @@
 
 	/// <summary>
 	/// 攻撃時間が終わった。敵が全滅していれば撃破後フェーズ、そうでなければ待機フェーズへ
+	/// スキル選択・発動中なら、スキルが終わるまで移行を待たせる
 	/// </summary>
 	public void ActivePlayerSelect()
 	{
@@ -107,6 +150,13 @@
 		{
 			return;
 		}
+		// Leaving now would disable the phase under the skill, and FinishSkill could no longer
+		// unpause attack time. FinishSkill calls this again once no skill is left.
+		if (IsSkillRunning)
+		{
+			IsAttackEndHeld = true;
+			return;
+		}
 		DRBattleUtility.Inst.BroadcastMessageForControllers(DRConstant.ActiveMethodName.FinishedAttack, SendMessageOptions.DontRequireReceiver);
 		if (DREnemyManager.Inst.AreAllEnemiesDead)
 		{
@@ -121,14 +171,83 @@
 	}
 
 	/// <summary>
-	/// スキル（バトルアイテム）選択ウィンドウを開く
+	/// スキル（バトルアイテム）選択ウィンドウを開く。別のスキルが発動中なら、終わるまで予約しておく
 	/// </summary>
 	/// <param name="skipDirectionRequest">暗転演出を省くか（攻撃中のユニット自身のスキル）</param>
 	public void TransitionToPlayerSkill(DRPlayerCtrl playerCtrl, bool skipDirectionRequest, DRBattleItemCtrl battleItemCtrl)
+	{
+		// 選択中なら新しい選択に切り替えるが、発動中のスキルには割り込まない
+		if (IsSkillRunning && IsSkillActivated)
+		{
+			HoldSkillRequest(playerCtrl, skipDirectionRequest, battleItemCtrl);
+			return;
+		}
+		OpenSkillSelect(playerCtrl, skipDirectionRequest, battleItemCtrl);
+	}
+
+	/// <summary>
+	/// 発動中のスキルが終わるまで予約する。発動中や予約済みのものと同じなら無視する
+	/// </summary>
+	protected void HoldSkillRequest(DRPlayerCtrl playerCtrl, bool skipDirectionRequest, DRBattleItemCtrl battleItemCtrl)
+	{
+		if (SkillPlayerCtrl == playerCtrl && SkillBattleItemCtrl == battleItemCtrl)
+		{
+			return;
+		}
+		foreach (SkillRequest held in HeldSkillRequests)
+		{
+			if (held.IsFor(playerCtrl, battleItemCtrl))
+			{
+				return;
+			}
+		}
+		HeldSkillRequests.Enqueue(new SkillRequest(playerCtrl, skipDirectionRequest, battleItemCtrl));
+	}
+
+	/// <summary>
+	/// 予約された次のスキルの選択を開く
+	/// </summary>
+	/// <returns>開いたらtrue、開けるものがなければfalse</returns>
+	protected bool OpenHeldSkill()
+	{
+		// 敵が全滅していれば、残りの予約は使い道がない
+		if (DREnemyManager.Inst.AreAllEnemiesDead)
+		{
+			HeldSkillRequests.Clear();
+			return false;
+		}
+		while (HeldSkillRequests.Count > 0)
+		{
+			SkillRequest request = HeldSkillRequests.Dequeue();
+			if (request.IsUsable)
+			{
+				OpenSkillSelect(request.PlayerCtrl, request.SkipDirectionRequest, request.BattleItemCtrl);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 選択中・発動中のスキルの状態を消す（予約は残す）
+	/// </summary>
+	protected void ClearRunningSkill()
+	{
+		IsSkillRunning = false;
+		IsSkillActivated = false;
+		SkillPlayerCtrl = null;
+		SkillBattleItemCtrl = null;
+	}
+
+	/// <summary>
+	/// スキル選択を始める
+	/// </summary>
+	protected void OpenSkillSelect(DRPlayerCtrl playerCtrl, bool skipDirectionRequest, DRBattleItemCtrl battleItemCtrl)
 	{
 		SkillPlayerCtrl = playerCtrl;
 		SkillBattleItemCtrl = battleItemCtrl;
 		IsSkillRunning = true;
+		IsSkillActivated = false;
 
 		// スキル選択中は攻撃時間を止める
 		DRPlayerManager.Inst.PauseActiveTime = true;
@@ -152,6 +271,8 @@
 	/// </summary>
 	public void OnPlayerSkillActivate(DRPlayerCtrl playerCtrl)
 	{
+		// 発動処理の中で終了通知が届くこともあるので、先に発動中にしておく
+		IsSkillActivated = true;
 		ShowFade(false);
 		if (SkillBattleItemCtrl != null)
 		{
@@ -178,27 +299,44 @@
 	/// </summary>
 	protected void OnPlayerSkillFinished()
 	{
+		// A skill-end message during selection belongs to an earlier skill and must not close the
+		// choice that is open now.
+		if (!IsSkillActivated)
+		{
+			return;
+		}
 		FinishSkill();
 	}
 
 	/// <summary>
-	/// スキルが終わったら攻撃中のユニットの攻撃に戻る。攻撃中のユニットがいなければ待機フェーズへ戻る
+	/// スキルが終わったら、予約があれば次のスキル選択を開く。なければ待たせていた攻撃終了を進めるか、
+	/// 攻撃中のユニットの攻撃に戻る。攻撃中のユニットがいなければ待機フェーズへ戻る
 	/// </summary>
 	protected void FinishSkill()
 	{
-		// Both cancel and skill-end messages lead here. The IsSkillRunning check turns every call
-		// after the first into a no-op, and a disabled phase leaves the state as it is.
+		// Both cancel and skill-end messages lead here. Without a running skill the call is a
+		// no-op, and a disabled phase leaves the state as it is.
 		if (!enabled || !IsSkillRunning)
 		{
 			return;
 		}
-		IsSkillRunning = false;
-		SkillPlayerCtrl = null;
-		SkillBattleItemCtrl = null;
+		ClearRunningSkill();
 		ShowFade(false);
 
+		// 次のスキルを開いたなら、攻撃時間は止めたままにする
+		if (OpenHeldSkill())
+		{
+			return;
+		}
+
 		DRPlayerManager.Inst.PauseActiveTime = false;
-		if (DRPlayerManager.Inst.ActivePlayerCtrl == null)
+		if (IsAttackEndHeld)
+		{
+			// 攻撃時間はスキル中に終わっているので、攻撃には戻さない
+			IsAttackEndHeld = false;
+			ActivePlayerSelect();
+		}
+		else if (DRPlayerManager.Inst.ActivePlayerCtrl == null)
 		{
 			DRPhaseManager.Inst.StartWaitPhase();
 		}
